When an existing pause group is opened, its pauses arrive some time after the dialog. Saving before they arrive, or after the request for them failed, sends a list without them, so the stored pauses may be lost. A second click on save during a running save sends the group twice.

An existing group must only ever be saved with its complete list, and each save must go out once. The dialog should show that pauses are loading or missing, report a failed load in plain words and allow another attempt by saving again. While a save runs, its inputs are locked and it stays open.

The dialog fills its list of pauses in two independent ways. LoadEditorData requests the pauses of selObject and awaits the answer, while the Load event makes sure a list exists so the grid has something to bind to. The comment in LoadEditorData already admits that the answer may come second, and merges the loaded pauses with what is there. That covers pauses added by hand in the meantime. It does not cover saving in the meantime, because nothing records whether the answer has arrived at all.

The edit branch of SaveEntrysAsync builds its request from this.Pauses as it stands at that moment. Take a group with two stored pauses. The user opens it, corrects the name and clicks save before the answer is in. Pauses is then the empty list from the Load event, so the request carries the new name and zero pauses. How the server treats that list has to be checked, but a modify request with the full list probably replaces the stored one, and then both pauses are gone without any message.

A failed request leads to the same place by a longer road. LoadEditorData is async void, so an exception from the repository call surfaces outside any handler of this dialog. If the application survives that, the dialog remains usable with an empty grid and an enabled save button, and it looks exactly like a group that has no pauses. Saving it sends zero pauses, however long the user waits first.

The third gap is in sb_save_Click. It awaits SaveEntrysAsync and leaves everything enabled during the wait, so a second click starts a second, complete save. For an existing group that repeats a modify request. For a new group it sends a second create request, which probably leaves two groups with the same name. This belongs to the same problem: the dialog does not know which of its own requests are still open.

I keep the load as a task in a field, pausesLoad, with a bool result that says whether the list is complete. A plain flag would tell the save that the pauses are missing, but it would give it nothing to wait for. With the task, a save during loading simply waits and then continues. In the example above, the click waits for the answer, Pauses becomes the two stored pauses, and the request goes out with the new name and two entries. If the user had added one pause before clicking, the request holds three: the loaded two first and the added one last, in the order the existing merge gives.

The obvious alternative is to disable the save button until the pauses are there. That is simpler, but a failed load would then leave a dialog that can never save, unless a separate retry button appears. Moving the load in front of the dialog is another option, but the constructor starts it today, and SDM_PausenGruppe constructs the dialog directly, both empty for a new group and with the focused row for an existing one. Both constructors should go on working as they are, so the waiting belongs inside the dialog.

LoadPausesAsync catches only around the repository call and treats an exception and a null answer alike: the list is not complete, and it returns false. The merge happens strictly after that check. This matters for the retry, because a failed attempt leaves Pauses untouched, and a later successful one therefore cannot add anything twice. Catching here also means the original exception no longer reaches whatever global handler the application has. I accept that, since the user gets a readable message in its place.

EnsurePausesLoadedAsync distinguishes the cases at save time. A running request is awaited, not duplicated. A request that has already finished with false is replaced by a new one, so clicking save again is the retry. If the answer is still missing, the user sees a message and SaveEntrysAsync returns false, which leaves the dialog open. The check sits before the lines that write name and description into selObject, so a refused save does not alter the instance the caller passed in. New groups never reach it, because it is called only in the edit branch.

There are two places that could report a failed load, and I want one message, not two. LoadEditorData reports it only when the dialog is visible and no save started from the button is running; in the latter case the save reports it. The visibility check prevents a message about a dialog the user has already closed. If the request fails before the dialog appears, no box pops up, but the window caption still carries the hint, and saving starts a new attempt.

The hint in the caption needs some care. A caller may set Text after constructing the dialog, so remembering the old caption and writing it back could overwrite the caller's. ShowLoadState therefore only strips its own suffix if the caption really ends with it, and then appends the next one. With the caption "Gruppe" it reads "Gruppe - Pausen werden geladen ..." during the request and "Gruppe" again afterwards, or "Gruppe - Pausen nicht geladen" after a failure.

Waiting inside a save makes the time between click and close longer, so the dialog must be locked for it. Otherwise the user could retype the name or open the pause dialog while the request is being prepared. SetSaving sets the flag and lets CheckButtons derive every enabled state from it. Keeping that in CheckButtons is deliberate: the load calls it too when the pauses arrive, and it must not re-enable edit and remove in the middle of a save. With two pauses in the list, filled is true, yet both buttons stay disabled until isSaving is false again.

Closing is the other way out. If the window could be closed during the wait, the caller would get a result other than OK although the group may still be stored afterwards. OnFormClosing therefore cancels the close while isSaving is true, except when Windows shuts down. The handler must release the lock before it sets DialogResult and closes, or the dialog would block its own close. The finally block does that, and it also unlocks the dialog when the repository throws; the exception itself travels on as it does today.

One side effect of disabling the save button is that it loses focus, even when only the validation failed and nothing was sent. I put the focus back on it when the save returns false, so another attempt by keyboard works. Adding, editing and removing pauses during loading stays possible, since the merge already copes with it and the save now waits for the merged list.

A test should hold back the answer of the pause request, click save, and check that no modify request leaves until the answer is released, and that it then holds all stored pauses plus any added one. A second test lets the first request fail and checks that nothing is sent while the load keeps failing, that the passed group keeps its name, and that a later save with a working load sends each stored pause exactly once. A third clicks save twice on a new group and expects a single create request. The existing plan test that waits for this dialog to be shown should pass as before, though it is worth checking that it does not close the window while a save is running.

@@ -3,8 +3,9 @@
  * shown in a grid. The constructor that takes a group switches to edit mode and starts loading
  * that group's pauses, while the Load event makes sure the list exists and binds it to the grid.
  * The add, edit and remove buttons change the in-memory list through the pause dialog. Saving
- * validates the input, then sends the group and the list to the repository as a modify or a create
- * request.
+ * validates the input, waits in edit mode until the group's pauses are loaded, then sends the group
+ * and the list to the repository as a modify or a create request. Without the loaded pauses an
+ * existing group is not saved. While a save is running the dialog is locked and stays open.
  */
 using System.ComponentModel;
 using ZeiterfassungSDK.Core.Classes;
@@ -23,6 +24,15 @@
 
 	private List<Pause> Pauses { get; set; }
 
+	// The latest request for the pauses of selObject. Its result is true once Pauses is complete and
+	// false if the pauses could not be loaded. Stays null for a new group.
+	private Task<bool> pausesLoad;
+
+	// The hint about the loading state that is currently appended to the caption.
+	private string loadState = string.Empty;
+
+	private bool isSaving;
+
 	public EGM_PausenGruppe()
 	{
 		InitializeComponent();
@@ -37,6 +47,21 @@
 		this.selObject = PausenGruppe;
 
 		LoadEditorData();
+	}
+
+	private void ShowLoadState(string state)
+	{
+		// Only the own hint is taken off, so a caption set from outside is kept.
+		if (loadState.Length > 0 && Text.EndsWith(loadState, StringComparison.Ordinal))
+			Text = Text.Substring(0, Text.Length - loadState.Length);
+
+		loadState = state;
+		Text += loadState;
+	}
+
+	private void ShowLoadError()
+	{
+		DevExpress.XtraEditors.XtraMessageBox.Show("Die Pausen der Gruppe konnten nicht geladen werden. Die Gruppe kann erst gespeichert werden, wenn die Pausen geladen sind. Beim Speichern wird das Laden erneut versucht.", "Ladefehler");
 	}
 
 	private void RefreshData()
@@ -70,16 +95,59 @@
 			te_name.EditValue = selObject.Name;
 			mem_beschreibung.EditValue = selObject.Beschreibung;
 
-			var loaded = await PauseRepository.Instance.GetAllByPausenGruppe(selObject.Id);
-			// The await may resume after the Load event has already set Pauses, so loaded pauses
-			// are merged with the existing entries rather than replacing them.
-			if (Pauses != null)
-				loaded.AddRange(Pauses);
-			Pauses = loaded;
-
-			RefreshData();
-			CheckButtons();
-		}
+			pausesLoad = LoadPausesAsync();
+
+			// A running save reports the failure itself, and a closed dialog has nothing to report.
+			if (!await pausesLoad && Visible && !isSaving)
+				ShowLoadError();
+		}
+	}
+
+	private async Task<bool> LoadPausesAsync()
+	{
+		ShowLoadState(" - Pausen werden geladen ...");
+
+		List<Pause> loaded;
+		try
+		{
+			loaded = await PauseRepository.Instance.GetAllByPausenGruppe(selObject.Id);
+		}
+		catch (Exception)
+		{
+			loaded = null;
+		}
+
+		if (loaded == null)
+		{
+			// Pauses stays untouched, so a later attempt can still merge without duplicates.
+			ShowLoadState(" - Pausen nicht geladen");
+			return false;
+		}
+
+		// The await may resume after the Load event has already set Pauses, so loaded pauses
+		// are merged with the existing entries rather than replacing them.
+		if (Pauses != null)
+			loaded.AddRange(Pauses);
+		Pauses = loaded;
+
+		ShowLoadState(string.Empty);
+		RefreshData();
+		CheckButtons();
+
+		return true;
+	}
+
+	private async Task<bool> EnsurePausesLoadedAsync()
+	{
+		// A running request is awaited, only a failed one is replaced by a new attempt.
+		if (pausesLoad == null || (pausesLoad.IsCompleted && !pausesLoad.Result))
+			pausesLoad = LoadPausesAsync();
+
+		if (await pausesLoad)
+			return true;
+
+		ShowLoadError();
+		return false;
 	}
 
 	public async Task<bool> SaveEntrysAsync()
@@ -88,6 +156,10 @@
 		{
 			if (IsEdit)
 			{
+				// An incomplete list must not be sent, the missing pauses would look like removed ones.
+				if (!await EnsurePausesLoadedAsync())
+					return false;
+
 				// In edit mode the passed-in group instance itself is changed before it is sent.
 				var p = this.selObject;
 
@@ -146,11 +218,32 @@
 		// Needs Pauses to be non-null, which SetProperties or LoadEditorData ensures.
 		bool filled = Pauses.Count > 0;
 
-		sb_pause_edit.Enabled = filled;
-		sb_pause_remove.Enabled = filled;
+		sb_pause_edit.Enabled = filled && !isSaving;
+		sb_pause_remove.Enabled = filled && !isSaving;
+
+		// Everything that goes into the request is locked while a save is running.
+		te_name.Enabled = !isSaving;
+		mem_beschreibung.Enabled = !isSaving;
+		sb_pause_add.Enabled = !isSaving;
+		sb_save.Enabled = !isSaving;
+	}
+
+	private void SetSaving(bool saving)
+	{
+		isSaving = saving;
+		CheckButtons();
 	}
 
     #region Events
+
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// Closing during a save would report a cancelled dialog for a group that is stored anyway.
+		if (isSaving && e.CloseReason != CloseReason.WindowsShutDown)
+			e.Cancel = true;
+
+		base.OnFormClosing(e);
+	}
 
     private void sb_pause_add_Click(object sender, EventArgs e)
     {
@@ -202,13 +295,35 @@
 
     private async void sb_save_Click(object sender, EventArgs e)
     {
-        if(await SaveEntrysAsync())
+		// A second click during a running save must not send the group again.
+		if(isSaving)
+			return;
+
+		bool saved;
+
+		SetSaving(true);
+		try
+		{
+			saved = await SaveEntrysAsync();
+		}
+		finally
+		{
+			// Has to be released before closing, OnFormClosing refuses to close during a save.
+			SetSaving(false);
+		}
+
+        if(saved)
 		{
 			// The result is set only after a successful save, so failed validation keeps the
 			// dialog open.
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
+		else
+		{
+			// The button lost the focus when it was disabled.
+			sb_save.Focus();
+		}
     }
 
     private void EGM_PausenGruppe_Load(object sender, EventArgs e)
